A word list tells you its name, category and a few sample entries, but not how many entries it holds. Short files even show an empty sample, so nothing indicates their size at all. Users picking a list for a bingo card need to know whether it has enough words. The list should report how many real entries its text contains, ignoring blank lines and line-ending characters.

Today the object keeps the whole file text in `Items` and offers two views of it. `SampleItems` splits on '\n' into at most five parts and returns the first four trimmed parts joined with commas. When there are fewer than five parts it returns `String.Empty`. Nothing reports the size of the list. The main form builds its display string from `Name`, `Category` and `SampleItems`, and only splits `Items` when a list is picked. So the size of a list cannot be seen while choosing one, and that is the number that decides whether a card can be filled.

I want a read-only `ItemCount` property next to `Items`. It splits on '\n' as `SampleItems` does, but without the five-part limit, trims each part, and counts the parts that are not empty. Trimming removes the '\r' left by Windows line endings, in the same way the sample trimming already does, so "\r\n" files count correctly. Blank lines, including the empty part after a trailing newline, are not counted. The main form cleans lines through `BingoUtil.CleanBingoItems` before use. That helper probably drops blank lines too, but it is not called here, and its exact rules still have to be checked. I keep the count to a plain "non-blank line" rule that depends only on this class.

I compute the count on each access rather than storing it in a field set in the constructor. The class is marked `[Serializable]`, and a new instance field would change its serialized shape. The text is immutable, so computing it on demand is always correct. A word list is a few hundred lines at most, so the cost is negligible. When `Items` is null, the property returns 0. This follows the null check that `SampleItems` already makes and does not throw. I also extend the file's header comment so it mentions that the class can report a count. Everything else stays as it is: `FromFile`, the constructor, and the existing properties.

Two examples show the difference. For "a\r\n\r\nb\r\n", the five-part split yields four parts ("a\r", "\r", "b\r", ""). `SampleItems` therefore returns an empty string, and today there is no way to see that the list holds anything. The new property gives 2. For "a\nb\nc\nd\ne\n", `SampleItems` stays "a, b, c, d" and the new count is 5. The trailing empty part is ignored.

A test should pin down these cases:
- "\r\n" and "\n" endings count the same.
- Blank and whitespace-only lines are skipped.
- A trailing newline adds nothing.
- Empty text gives 0.
- A list too short for a sample still reports its real count.

The main form can then add the count to its display string, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Loads one word-list text file into a read-only object that holds its full path, a category from
  * BingoUtil.GetGroupName, a display name built from the file name, and the whole file text.
- * FromFile builds it and returns null when the file does not exist.
+ * FromFile builds it and returns null when the file does not exist. The object can also report how
+ * many non-blank lines the text holds.
  */
 using System;
 using System.IO;
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines in the file text that hold something other than white space. Lines are
+        /// split on '\n' and trimmed, so "\r\n" endings and blank lines do not count; for example,
+        /// "a\r\n\r\nb\r\n" gives 2. Returns 0 when there is no text.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                var wCount = 0;
+                if (Items != null)
+                {
+                    foreach (var wLine in Items.Split('\n'))
+                    {
+                        if (wLine.Trim().Length > 0)
+                        {
+                            wCount++;
+                        }
+                    }
+                }
+                return wCount;
+            }
+        }
+
         public String Path
         {
             get
